Putting an existing relation on a diagram that shows neither of its elements adds only the source element, so the relation goes on without its target. Both elements should be added, side by side around the given location, and the automatic placement should look for enough room for the pair.

AddExistingConnection checks the to side only in an else branch behind the from side. When both ends are absent, it queues the FromItem, skips the ToItem, and still queues the relation itself as the last command. The relation therefore goes on the diagram while one of its ends is not there. AddRelationship leads to the same place: it always asks for a 150 by 150 spot, which is room for one element only.

The obvious step is to turn the else into a second independent check, but then both elements would land on the same location, one on top of the other. I prefer to treat the double case separately and spread the two centers 200 apart, symmetric around the requested point. With 150-wide elements that leaves a gap of 50. AddRelationship then has to widen its search size by the same 200, to 350 by 150. Its existing half-size shift already yields the center of whatever size it asked for, so the two methods agree without an extra parameter. I keep the pair side by side for generalizations too; stacking them vertically would need a taller search and a direction rule, which is more than this needs.

Take a call with location (400,300) and both ends absent. Today the source goes to (400,300) and the target nowhere; afterwards the source is at (300,300) and the target at (500,300). If the automatic search returns a corner at (300,100), today's center is (375,175). With the wider spot the center is (475,175), which puts the source at (375,175) and the target at (575,175).

A relation from an element to itself needs care: both ends look absent, but there is only one element to add. It must stay on the single-element path at the unshifted location, so the check excludes equal ends. Tests should pin down that case, the double case with its two positions and the relation command last, and the cases with one or no missing end, which keep their present placement. A null location stays valid only when nothing is missing.

@@ -54,11 +54,14 @@
         /// Searches for a 150x150 spot around the selected element, or around an empty rectangle
         /// when nothing is selected. For a generalization or realization whose from side is the
         /// selected element's model, the spot is searched above it; for other generalizations and
-        /// realizations it is searched below.
+        /// realizations it is searched below. When both ends are missing from the diagram, the spot
+        /// is widened to hold them side by side.
         /// </summary>
         public void AddRelationship(IAbstractRelation relationship)
         {
             var elementSize = new SizeF(150, 150);
+            if (AreBothEndsMissing(relationship)) elementSize.Width += NewEndsDistance;
+
             var selectedElementBounds = RectangleF.Empty;
             if (Selection.Element != null) selectedElementBounds = Selection.Element.Bounds;
 
@@ -82,23 +85,37 @@
             }
 
             // The found rectangle's corner is moved by half its size to its center, so a spot at
-            // (300,100) becomes (375,175).
+            // (300,100) becomes (375,175) when it is 150x150.
             location.X += elementSize.Width/2;
             location.Y += elementSize.Height/2;
 
             AddExistingConnection(relationship, location);
         }
 
-        /// <summary>
-        /// location must have a value whenever an endpoint is missing. At most one endpoint is
-        /// added, because the to side is checked only when the from side is already on the diagram.
-        /// The relation's own add command comes last.
+        // Distance between the centers of two ends that are added together.
+        private const float NewEndsDistance = 200;
+
+        // A relation from an element to itself has only one element to add, so it does not count.
+        private bool AreBothEndsMissing(IAbstractRelation relation) =>
+            relation.FromItem != relation.ToItem && !Diagram.Contains(relation.FromItem) && !Diagram.Contains(relation.ToItem);
+
+        /// <summary>
+        /// location must have a value whenever an endpoint is missing. A single missing endpoint is
+        /// put at location; two missing endpoints are put side by side around it, the from side on
+        /// the left. The relation's own add command comes last.
         /// </summary>
         public void AddExistingConnection(IAbstractRelation relation, PointF? location)
         {
             var commands = new List<Command>();
 
-            if (!Diagram.Contains(relation.FromItem))
+            if (AreBothEndsMissing(relation))
+            {
+                var fromLocation = new PointF(location.Value.X - NewEndsDistance / 2, location.Value.Y);
+                var toLocation = new PointF(location.Value.X + NewEndsDistance / 2, location.Value.Y);
+                commands.Add(new AddConcreteElementToDiagramCommand(Diagram, relation.FromItem, fromLocation, diagramControl.CommonToolSettings));
+                commands.Add(new AddConcreteElementToDiagramCommand(Diagram, relation.ToItem, toLocation, diagramControl.CommonToolSettings));
+            }
+            else if (!Diagram.Contains(relation.FromItem))
             {
                 commands.Add(new AddConcreteElementToDiagramCommand(Diagram, relation.FromItem, location.Value, diagramControl.CommonToolSettings));
             }
